A bingo event pairs each reward with a condition only through a position string, and nothing checks that pairing. Every consumer has to scan both lists by hand to find the entry for a cell. Bad data passes silently: a repeated position, often left behind after a merge appends to the lists, or a position present in only one list. The event should offer lookup of its reward and its condition by position, and a way to report every such inconsistency without throwing. The wire format must stay exactly as it is.

The class is a protobuf-net contract with four required scalars and two repeated members. The repeated members are `rewards` and `conditions`. Each reward entry is a `position` string plus a nested `Reward`. Each condition entry is a `position`, a `condition`, an optional `target` and a `counter`. The header comment already states the gap plainly: positions are plain strings in both lists, and nothing checks that they match or are unique. The lists are exposed as bare `List<T>` getters, so a consumer that wants "the reward for cell X" or "the condition for cell X" has to write its own loop every time.

The problem grows because of how decoding works. The comment on `_rewards` says both lists are readonly and decoding appends to them. Merging a second message into an existing instance therefore adds entries rather than replacing them. After such a merge, one position can appear twice in `rewards`, and a hand-written loop picks whichever entry it meets first or last, depending on how it was written. The program keeps a `List<BingoEventInfo>` of bingo events on its `Me` message, so these events arrive in bulk. They are probably handed straight to display or progress code that assumes the positions line up.

I want two things on the event itself. The first is a lookup by position for each list, with one clearly defined rule for duplicates. The second is a validation pass that names every inconsistency in a form a caller can log or assert on. I put these on `BingoEventInfo` rather than on some external helper because the pairing is this message's own invariant. The header comment is the only place that describes it, and the data that must agree lives entirely inside one instance.

The wire format must not move. protobuf-net in this contract style serializes only members marked `ProtoMember`, so plain methods and an unattributed read-only property do not affect encoding. I add no fields, so the `[Serializable]` field layout is unchanged too. I do not touch any tag, `IsRequired` flag, `DataFormat` or the `DefaultValue` on `target`.

For the lookups I use `FindReward(position)` and `FindCondition(position)`. Each returns the first entry in list order whose position is ordinally equal to the argument, or null when nothing matches or the argument is null. I considered returning all matches, since duplicates are possible. That would push duplicate handling onto every caller, though, and the whole point is one rule. "First wins" matches append-on-merge semantics: the entries that were there before a merge keep priority, and the repeats are reported by validation rather than silently preferred. Null entries in the lists are skipped. Decoding never produces them, but a caller can add one by hand through the exposed `List<T>`.

I compare ordinally, because positions are identifiers on the wire, not text for people. A culture-sensitive or case-insensitive match could pair "a1" with "A1" on one machine and not on another.

`Validate()` returns a `List<string>` of messages and never throws. It walks `_rewards` by index and reports four things. A null entry gets "reward i is null", and the rest of that entry is skipped. A null or empty position gets "has no position". A position already seen in this list gets "repeats position". A null nested `reward` gets "has no reward". It then does the same for `_conditions`, checking for an empty `condition` string in place of the nested message. Finally it compares the two lists and reports positions that appear in only one of them. I keep both a `HashSet<string>` with `StringComparer.Ordinal` for membership and a `List<string>` of first-seen positions. That way the cross-list messages come out in list order and not in hash order, so a test can assert exact output.

I return messages instead of throwing on the first problem because a consumer usually wants to know everything that is wrong with an event at once. A bool would lose which cell is broken. Throwing would also turn a cosmetic data mismatch into a crash in code that currently tolerates it. Nothing existing calls `Validate`, so no current behaviour changes.

An example: rewards at positions "A1" and "A1", both with a `Reward` set, and conditions at "A1" and "B2", both with a non-empty condition string. Today, nothing reports anything, and a consumer looping over `rewards` sees two entries for "A1". With the new methods, `FindReward("A1")` returns the first reward entry and `FindCondition("B2")` returns the second condition. `Validate()` returns exactly two messages: "reward 1 repeats position A1" and then "condition position B2 has no reward". The repeated reward is not reported again as missing a condition, because the cross-list check runs over first-seen positions only.

A second example: one reward with position "" and a null `reward`, and no conditions. `FindReward("")` still returns that entry, because the empty string equals itself ordinally. `Validate()` returns "reward 0 has no position" followed by "reward 0 has no reward". No cross-list message appears, because an empty position is never recorded as a position.

On `BingoCondition` I also add a `HasTarget` property. It is true when `target` is neither null nor empty. The existing comment explains that protobuf-net omits tag 3 whenever `target` equals "", and a null string is not written either. So `HasTarget` is true in exactly the cases in which tag 3 goes on the wire. Callers then have one name for "this condition has a target" and no longer compare against "" themselves. I extend the `target` comment to say so. The claim that it is the only scalar skipped for holding its default stays true, because nothing about other members changes.

Several comments need mending. The header's "nothing here checks" becomes false, so I rewrite it to say that the wire format still does not require matching or uniqueness, and that the new members look entries up and list disagreements. The `_rewards` comment gains a sentence on what a merge does to lookups: the first entry wins and the repeats show up in validation. The `_reward` comment notes that validation reports an entry whose `Reward` is still null.

A test should pin down several things. `FindReward` and `FindCondition` return the first match and null for a missing or null position. `Validate()` returns an empty list for a consistent event. Its messages appear in the order described for duplicates, missing positions, null nested rewards, empty condition strings and one-sided positions. A round trip through the serializer produces identical bytes before and after, and the encoding does not depend on `HasTarget`. The test should also check that merging the same message into an existing instance twice makes `Validate()` report each reward and condition position as repeated.

@@ -2,8 +2,9 @@
  * Describes a bingo event as a protobuf-net message: an id and display name, two signed
  * countdowns, a list of rewards and a list of conditions. Each reward ties a position string to a
  * nested Reward message. Each condition ties a position string to a condition string, an optional
- * target and an unsigned counter. Positions are plain strings in both lists, and nothing here
- * checks that they match or are unique.
+ * target and an unsigned counter. Positions are plain strings in both lists, and the wire format
+ * does not require them to match or be unique. FindReward and FindCondition look entries up by
+ * position, and Validate lists every place where the two lists disagree or repeat a position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private int _endRemainSeconds;
     /// <summary>
     /// Both lists are readonly and decoding appends into them. Merging a second message into an
-    /// existing instance therefore adds to the entries already there.
+    /// existing instance therefore adds to the entries already there, which can leave two entries
+    /// at one position. Lookups by position return the first of them and Validate reports the rest.
     /// </summary>
     private readonly List<BingoEventInfo.BingoReward> _rewards = new List<BingoEventInfo.BingoReward>();
     private readonly List<BingoEventInfo.BingoCondition> _conditions = new List<BingoEventInfo.BingoCondition>();
@@ -73,13 +75,46 @@
     [ProtoMember(6, Name = "conditions", DataFormat = DataFormat.Default)]
     public List<BingoEventInfo.BingoCondition> conditions => this._conditions;
 
+    /// <summary>
+    /// Returns the first reward whose position equals the given one (ordinal comparison), or null
+    /// when there is none or the given position is null. Null entries are skipped.
+    /// </summary>
+    public BingoEventInfo.BingoReward FindReward(string position)
+    {
+      if (position == null)
+        return (BingoEventInfo.BingoReward) null;
+      foreach (BingoEventInfo.BingoReward entry in this._rewards)
+      {
+        if (entry != null && string.Equals(entry.position, position, StringComparison.Ordinal))
+          return entry;
+      }
+      return (BingoEventInfo.BingoReward) null;
+    }
+
+    /// <summary>
+    /// Returns the first condition whose position equals the given one (ordinal comparison), or
+    /// null when there is none or the given position is null. Null entries are skipped.
+    /// </summary>
+    public BingoEventInfo.BingoCondition FindCondition(string position)
+    {
+      if (position == null)
+        return (BingoEventInfo.BingoCondition) null;
+      foreach (BingoEventInfo.BingoCondition entry in this._conditions)
+      {
+        if (entry != null && string.Equals(entry.position, position, StringComparison.Ordinal))
+          return entry;
+      }
+      return (BingoEventInfo.BingoCondition) null;
+    }
+
     [ProtoContract(Name = "BingoReward")]
     [Serializable]
     public class BingoReward : IExtensible
     {
       private string _position;
       /// <summary>
-      /// Nested message that stays null until it is assigned or decoded.
+      /// Nested message that stays null until it is assigned or decoded. Validate reports a reward
+      /// entry whose Reward is still null.
       /// </summary>
       private Reward _reward;
       private IExtension extensionObject;
@@ -139,7 +174,8 @@
 
       /// <summary>
       /// Optional with default "", so protobuf-net omits tag 3 whenever target equals "". It is the
-      /// only scalar in this file that is skipped for holding its default.
+      /// only scalar in this file that is skipped for holding its default. HasTarget tells whether
+      /// tag 3 would be written.
       /// </summary>
       [ProtoMember(3, IsRequired = false, Name = "target", DataFormat = DataFormat.Default)]
       [DefaultValue("")]
@@ -150,6 +186,12 @@
       }
 
       /// <summary>
+      /// True when target is neither null nor empty, which are exactly the cases in which tag 3 is
+      /// written. Not a proto member, so it does not change the encoding.
+      /// </summary>
+      public bool HasTarget => !string.IsNullOrEmpty(this._target);
+
+      /// <summary>
       /// Plain varint, so counters under 128 take one byte and 128 takes two.
       /// </summary>
       [ProtoMember(4, IsRequired = true, Name = "counter", DataFormat = DataFormat.TwosComplement)]
@@ -159,5 +201,66 @@
         set => this._counter = value;
       }
     }
+
+    /// <summary>
+    /// Checks how rewards and conditions line up by position and returns one message per problem,
+    /// or an empty list when there is none. It reports null entries, empty positions, positions
+    /// repeated within one list, rewards without a Reward, conditions with an empty condition
+    /// string, and positions found in only one of the two lists. Positions compare ordinally.
+    /// Nothing is changed and nothing is thrown.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> problems = new List<string>();
+      List<string> rewardPositions = new List<string>();
+      HashSet<string> rewardSet = new HashSet<string>((IEqualityComparer<string>) StringComparer.Ordinal);
+      List<string> conditionPositions = new List<string>();
+      HashSet<string> conditionSet = new HashSet<string>((IEqualityComparer<string>) StringComparer.Ordinal);
+      for (int index = 0; index < this._rewards.Count; ++index)
+      {
+        BingoEventInfo.BingoReward entry = this._rewards[index];
+        if (entry == null)
+        {
+          problems.Add("reward " + index + " is null");
+          continue;
+        }
+        if (string.IsNullOrEmpty(entry.position))
+          problems.Add("reward " + index + " has no position");
+        else if (rewardSet.Add(entry.position))
+          rewardPositions.Add(entry.position);
+        else
+          problems.Add("reward " + index + " repeats position " + entry.position);
+        if (entry.reward == null)
+          problems.Add("reward " + index + " has no reward");
+      }
+      for (int index = 0; index < this._conditions.Count; ++index)
+      {
+        BingoEventInfo.BingoCondition entry = this._conditions[index];
+        if (entry == null)
+        {
+          problems.Add("condition " + index + " is null");
+          continue;
+        }
+        if (string.IsNullOrEmpty(entry.position))
+          problems.Add("condition " + index + " has no position");
+        else if (conditionSet.Add(entry.position))
+          conditionPositions.Add(entry.position);
+        else
+          problems.Add("condition " + index + " repeats position " + entry.position);
+        if (string.IsNullOrEmpty(entry.condition))
+          problems.Add("condition " + index + " has no condition");
+      }
+      foreach (string position in rewardPositions)
+      {
+        if (!conditionSet.Contains(position))
+          problems.Add("reward position " + position + " has no condition");
+      }
+      foreach (string position in conditionPositions)
+      {
+        if (!rewardSet.Contains(position))
+          problems.Add("condition position " + position + " has no reward");
+      }
+      return problems;
+    }
   }
 }
